doALGCall waits for the external generator with no upper bound. If the generator hangs, the calling thread never returns, and the cleanup at the end of the method that is meant to stop a running generator is never reached.

Let callers set an optional time limit for the generator run on the worker. When the limit passes, the generator should be stopped and the call should return a code of its own, distinct from the existing 30xx codes, leaving the key and lic results untouched. Callers that set no limit must see the same behaviour as today.

The generator is an external program, and doALGCall trusts it completely to finish. After process.Start() the method calls StandardOutput.ReadToEnd(), which returns only when the child closes its output, and then WaitForExit() without an argument, which returns only when the child is gone. Neither call has a bound, so a generator that gets stuck for any reason takes the calling thread with it.

The method does appear to anticipate this. Its last block checks that process is not null, that it has not exited and that CloseMainWindow() returns false, and then kills it. But that block comes after an unbounded WaitForExit(), so by the time control gets there the process has always exited and the condition is always false. The intention to stop a leftover generator is there, yet nothing can trigger it. What is missing is a way to get past the wait while the child still runs.

I want the limit to be opt-in. How long a legitimate run takes depends on the generator and the machine, and I have no basis for picking a number for everyone. The worker already exposes its results as public fields, so a public int ALGCallTimeout in milliseconds fits beside them and leaves the doALGCall signature alone. An extra parameter would also work, but the limit is more a property of the worker than of a single order. Zero is the default and means no limit, and I treat negative values the same way, so a careless value cannot turn into an immediate failure or an exception from WaitForExit.

Putting a number into WaitForExit is not enough, because ReadToEnd() comes first and blocks just as long on a silent, hanging child. Swapping the two is no answer either: the comment there rightly says that waiting first could block once the child fills the redirected pipe. So the draining has to happen in the background. BeginOutputReadLine() does that, and without a handler attached the text is simply dropped, which matches today's behaviour of discarding it. The wait can then be bounded while the pipe keeps being emptied.

For the wait I pass ALGCallTimeout when it is positive and -1 otherwise. On Process, WaitForExit(-1) is the unbounded wait, and with asynchronous reading it also waits for the end of the output, so the default path keeps the semantics of the present pair of calls. One code path for both cases is better than keeping the old read for one and a new one for the other, since the two could drift apart.

When the wait returns false there is no exit code to read, and asking for ExitCode on a running process throws. So exitCode starts at 0 and is filled only when the process has really ended, while the other branch logs an error and sets rc to 3053. The doc comment of doALGCall lists 3051, 3052, 3054 and 3055, so 3053 is the natural free value in that range. Whether some other part of the program already attaches a meaning to 3053 still has to be checked. A generator could in theory exit with 3053 itself, but that ambiguity already exists for the other codes.

Two examples make the difference concrete. A generator that exits with 4 gives 4 today, and it still gives 4 with no limit or with one it stays within, because the exit code still goes through the same check. A generator that never ends gives no return value at all today; with ALGCallTimeout at 30000 the call gives up after about thirty seconds and returns 3053. A run that needs forty seconds and would succeed today also gets 3053 under that limit, which is exactly what the caller asked for.

The last block then becomes live and has to be made reliable. CloseMainWindow() only sends a close request, and when it returns true the present condition skips Kill(), so a hung generator with a window could survive. Since that branch cannot be reached today, dropping the polite request takes nothing from anyone. I kill directly and then wait at most five seconds, so that the process is normally gone before the caller starts another run in the same directory. Kill() can throw if the generator ends by itself at that very moment, so I catch that and log a warning; the caller should get 3053 and not an exception from the cleanup. Processes that the generator itself has started are not stopped by this.

The result fields need no extra care. Their comment says they are reset only after an exit with 0, so after a timeout they keep the values of an earlier call, as after a nonzero exit code. I do state the new outcome in the file header and in the return code summary, because both describe how a run can end.

Existing tests construct the worker without any settings and expect 0, 3051, 3052, 4 and 5 from doALGCall, and those must keep passing as they are. New tests should use a generator that sleeps well past a short limit and pin down that the call returns 3053 in reasonable time, that the process is gone afterwards, and that earlier results remain. A generator that writes a lot of output and finishes within a generous limit should still return 0, which guards the background draining.

@@ -2,7 +2,8 @@
  * Runs an external generator program for a WebProject and collects what it produces. doALGCall
  * first saves the order XML into the project's generator directory. It also saves the config XML
  * there when one is given. It then deletes leftover temp_algc_ files and starts the generator with
- * options that point at those files. After a zero exit code it reads the produced key XML into
+ * options that point at those files. A generator that outlasts ALGCallTimeout, if the caller has
+ * set one, is killed. After a zero exit code it reads the produced key XML into
  * ALGCallKey and the produced lic file, Base64-encoded, into ALGCallLicFileString. Most stages run
  * only while rc is still 0, so the first failure's code is the one returned. fillCPKey separately
  * builds a copy-protection key and appends it to an ALGkeys list.
@@ -32,9 +33,19 @@
         public string ALGCallLicFileString = "";
 
         /// <summary>
+        /// Longest time in milliseconds that doALGCall waits for the generator to exit. With 0, the
+        /// default, or a negative value it waits without limit.
+        /// </summary>
+        public int ALGCallTimeout = 0;
+
+        // how long to wait for a killed generator to disappear, in milliseconds
+        private const int KillWaitMillis = 5000;
+
+        /// <summary>
         /// Returns 0 on success, 3051 when the order can't be parsed as XML or saved, 3052 likewise
-        /// for a non-empty config, the generator's own exit code when it is nonzero, 3055 when the
-        /// key file can't be loaded, or 3054 when the lic file can't be read.
+        /// for a non-empty config, 3053 when the generator is still running after ALGCallTimeout,
+        /// the generator's own exit code when it is nonzero, 3055 when the key file can't be loaded,
+        /// or 3054 when the lic file can't be read.
         /// </summary>
         public int doALGCall(WebProject prj, string order, string config)
         {
@@ -148,14 +159,25 @@
                 process.StartInfo = info;
                 process.Start();
 
-                // Standard output is drained before WaitForExit, because waiting first could block
-                // once the child fills the redirected pipe; the text itself is discarded.
-                process.StandardOutput.ReadToEnd();
-
-                // and wait until it exits
-                process.WaitForExit();
-
-                int exitCode = process.ExitCode;
+                // Standard output is drained in the background, because the child would block once
+                // it fills the redirected pipe, and reading it here would defeat the time limit;
+                // the text itself is discarded.
+                process.BeginOutputReadLine();
+
+                // and wait until it exits or the time limit is over (-1 waits without limit)
+                int waitMillis = ALGCallTimeout > 0 ? ALGCallTimeout : -1;
+                int exitCode = 0;
+
+                if (process.WaitForExit(waitMillis))
+                {
+                    exitCode = process.ExitCode;
+                }
+                else
+                {
+                    // There is no exit code yet; the generator is killed at the end of this method.
+                    log.Error("ALGCall - ALG still running after " + waitMillis + " ms");
+                    rc = 3053;
+                }
 
                 // A nonzero exit code becomes rc unchanged, so callers see the generator's own
                 // code instead of a 30xx value.
@@ -216,11 +238,23 @@
                 }
             }
 
-            // This kills the generator only if it is still running and CloseMainWindow returns
-            // false; process is null when an earlier stage failed.
-            if (process != null && !process.HasExited && !process.CloseMainWindow())
-            {
-                process.Kill();
+            // The generator is still running here only when it outlasted ALGCallTimeout; process is
+            // null when an earlier stage failed.
+            if (process != null && !process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                    if (!process.WaitForExit(KillWaitMillis))
+                    {
+                        log.Warn("ALGCall - killed ALG has not exited after " + KillWaitMillis + " ms");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Kill also throws when the generator exits by itself at this very moment.
+                    log.Warn("ALGCall - killing ALG failed", e);
+                }
             }
 
             return rc;
